The workflow page can show only one view per request. If a request repeats the view name key, the names are run together into one comma-joined name, so a step made of two views has to be split over two pages. A request should be able to name several views and get all of them in the panel, in the order given. Each view takes the config path and view path given at its own position; an empty or missing one counts as not supplied, and surplus ones are ignored. If any view cannot be loaded, none should be initialized. Requests naming one view must behave as they do now.

The page exists to put a view control into panelView, and everything about it is singular today. OnInit reads three keys through the Request.QueryString indexer into three string fields, and Loader then builds one View, loads one control, initializes it and adds it to the panel. The panel itself is an ordinary container that takes any number of children, so the limit comes only from how the request is read and from the straight-line shape of Loader.

The root of the limit is the indexer. For a repeated key, the indexer on a NameValueCollection returns all the values joined with commas. A request that gives the view name key twice, with Alpha and Beta, therefore leaves targetViewName holding the single string "Alpha,Beta", and that string is what the View constructor receives. It probably matches no view at all, and even if it did, only one control could come out of it.

GetValues on the same collection returns the values as a string array, and null when the key is absent. That is the natural way to read this request. Splitting the joined string on commas is the obvious alternative, but it cannot tell a repeated key from one value that happens to contain a comma. A single config path with a comma in it works as one string today, and it has to stay one string. With GetValues it does, since one occurrence of the key gives one array element, comma included.

The next question is how config paths and view paths belong to views. I match them by position: the second config path goes with the second name. Applying one config path to every view would be shorter to type in a request, but different views probably need different configuration, and then there would be no way to say so. Position also allows gaps, because a key can be repeated with an empty value. A small helper, GetValueAt, returns string.Empty when the array is null or too short, which is the same "not supplied" marker the existing comparisons already use.

Inside Loader I keep the existing local names where I can. The per-view loop declares targetViewName and targetViewPath as locals, so the lines that build the View and work out the control path read them exactly as they read the fields before. That keeps the resolution rules untouched, which matters because the request for one view must not change.

The order of work needs more thought than the reading. The simplest version wraps the whole present body in one loop, but that has two faults. First, the body ends by setting IsServiceMode to false and adding the control, so the second view would be initialized after service mode is already off, whereas a lone view is initialized with it on. I don't know which views look at that flag, but a view should not behave differently because it is second in the request.

The second fault is partial work. If the first view has been initialized and the second control then fails to load, the request ends in an exception after one view has possibly done something real. So I use three passes: load every control, initialize every control, then add them all. When LoadControl throws for Beta, Alpha has been loaded but its Initialize has not run. Nothing has reached the panel either.

Three passes mean that some values must survive from one loop to the next: the View, the control and the control path, the last only because the debug line before Initialize prints it. I hold them in arrays that run parallel to the names. A small private class per view would also do, but it would move every existing line onto member access for little gain in one method. Arrays sized to the number of names also keep the original position, which the config path lookup depends on.

Empty names need care. Today a request whose name is empty loads nothing and leaves IsServiceMode true, with or without a config path. In the new form such a position is skipped in the first pass and its slot in the control array stays null, and the later passes skip null slots. I leave the assignment to IsServiceMode inside the final loop, next to the add, so it happens only when there is a control to add. With two views it is set to false twice, which is harmless, and it needs no separate flag to remember whether anything was loaded.

Taking one view first: with name Alpha and config path "a,b" given once each, the present code stores "Alpha" and "a,b", builds one View, sets ConfigPath to "a,b", marks HasConfigPathChanged, initializes and adds the control. The new code gets two arrays of one element, runs each loop once and performs the same steps in the same order with the same strings. The debug texts are the same as well.

Now two views: names Alpha and Beta, config paths empty and "b". At present the fields hold "Alpha,Beta" and ",b", so one bogus name is paired with one bogus path. In the new form Alpha finds string.Empty at position 0 and is left with whatever config path its View came with, while Beta finds "b" at position 1 and has it applied before Initialize. The panel ends up with Alpha's control followed by Beta's.

One result does change for a single name: if the config path key is repeated, say with "a" and "b", the joined "a,b" was used before and now only "a" is, because position 1 has no view. The same holds for view paths. A joined path is hardly something a caller means to send, and ignoring the surplus is the plain consequence of pairing by position. Throwing instead would turn requests that load today into failures, so I prefer to ignore it.

Control identifiers deserve a check. Controls added without an ID get automatic ones that differ within the naming container, so two loaded controls can sit side by side in the panel, even two of the same view. If a view assigns its own fixed ID during Initialize, naming that view twice would clash, and that still has to be checked against the real views. All View objects are also built from the same WorkArea, and the second is now built before the first control is initialized; I expect that to be fine, but it is worth confirming as well. The page's client script may likewise assume one view.

Tests should pin the single-view request first: same control, same config path, service mode off afterwards. Then two names should give two children in request order, with the config path reaching only the view at its position, and both Initialize calls seeing service mode still on. A request with a good name followed by one that cannot be loaded should throw without the first view being initialized. Finally, a missing name and an empty name should both leave the panel empty and service mode on, and a lone value containing a comma should arrive whole.

@@ -1,10 +1,10 @@
 /*
- * Runs a page in service mode whose only job is to load the view user control named in the query
- * string into panelView. OnInit reads the view name, config path and view path from the query
- * string and hooks Loader to the Load event. It also registers WorkFlow.js. Loader builds a View
- * for the work area and resolves the control path from it, with any supplied view path taking
- * precedence. It then loads the control, applies the config path, initializes the control and adds
- * it to the panel.
+ * Runs a page in service mode whose only job is to load the view user controls named in the query
+ * string into panelView. OnInit reads the view names, config paths and view paths, matched by
+ * position, and hooks Loader to the Load event. It also registers WorkFlow.js. Loader builds a View
+ * for the work area per name and resolves the control path from it, with any supplied view path
+ * taking precedence. It loads all controls first, then applies the config paths and initializes
+ * the controls, and finally adds them to the panel in the order of the names.
  */
 namespace SylaVan.Core.Web.WorkAreas
 {
@@ -28,7 +28,7 @@
 	public class WorkFlow : WorkPage
 	{
 		/// <summary>
-		/// This panel receives the loaded view control, so it must exist by the time Loader runs.
+		/// This panel receives the loaded view controls, so it must exist by the time Loader runs.
 		/// </summary>
 		protected Panel panelView;
 
@@ -37,24 +37,11 @@
 			// Set before base.OnInit; Loader clears it only after a control has been loaded.
 			IsServiceMode = true;
 
-			// A missing query key leaves the matching field at string.Empty, which means not
-			// supplied.
-			object qsValue = null;
-			qsValue = Request.QueryString[XView.QS_ViewName];
-			if (qsValue != null)
-			{
-				targetViewName = qsValue.ToString();
-			}
-			qsValue = Request.QueryString[XView.QS_ConfigPath];
-			if (qsValue != null)
-			{
-				targetConfigPath = qsValue.ToString();
-			}
-			qsValue = Request.QueryString[XView.QS_ViewPath];
-			if (qsValue != null)
-			{
-				targetViewPath = qsValue.ToString();
-			}
+			// Each key may be repeated, one value per view. GetValues keeps the values apart, where
+			// the indexer would join them with commas. A missing key gives null.
+			targetViewNames = Request.QueryString.GetValues(XView.QS_ViewName);
+			targetConfigPaths = Request.QueryString.GetValues(XView.QS_ConfigPath);
+			targetViewPaths = Request.QueryString.GetValues(XView.QS_ViewPath);
 
 			// Loader runs at Load, after all three fields have been filled from the query string.
 			this.Load += new EventHandler(this.Loader);
@@ -68,17 +55,36 @@
 				RegisterScriptFile("XView0200", "WorkFlow.js", true);
 			}
 		}
-		private string targetViewName = string.Empty;
-		private string targetConfigPath = string.Empty;
-		private string targetViewPath = string.Empty;
+		private string[] targetViewNames = null;
+		private string[] targetConfigPaths = null;
+		private string[] targetViewPaths = null;
+
+		// Returns string.Empty, which means not supplied, when there is no value at the position.
+		private static string GetValueAt(string[] values, int index)
+		{
+			if (values == null || index >= values.Length) return string.Empty;
+			return values[index];
+		}
+
 		private void Loader(Object sender, EventArgs e)
 		{
-			// A request that supplies only a config path passes this check but loads nothing,
-			// because the block below needs a view name.
-			if (targetViewName == string.Empty && targetConfigPath == string.Empty) return;
+			// Without a view name there is nothing to load, even if a config path is supplied.
+			if (targetViewNames == null) return;
 
-			if (targetViewName != string.Empty)
+			// These run parallel to targetViewNames. An empty name is skipped and leaves null.
+			int viewCount = targetViewNames.Length;
+			string[] controlNames = new string[viewCount];
+			SylaVan.Core.Packages.Modules.Views.View[] targetViews = new SylaVan.Core.Packages.Modules.Views.View[viewCount];
+			ViewControl[] customControls = new ViewControl[viewCount];
+
+			// All controls are loaded before any is initialized, so a view that cannot be loaded
+			// fails the request before another one has started its work.
+			for (int i = 0; i < viewCount; i++)
 			{
+				string targetViewName = targetViewNames[i];
+				if (targetViewName == string.Empty) continue;
+				string targetViewPath = GetValueAt(targetViewPaths, i);
+
 				LogHelper.Debug("Workflow.Loading Context from " + targetViewName);
 				string controlName = string.Empty;
 				SylaVan.Core.Packages.Modules.Views.View targetView = new SylaVan.Core.Packages.Modules.Views.View(this.WorkArea, targetViewName);
@@ -106,25 +112,39 @@
 				LogHelper.Debug("Workflow.Loading Control for " + controlName);
 				// The loaded control must derive from ViewControl, otherwise the cast throws
 				// InvalidCastException.
-				ViewControl customControl = (ViewControl)LoadControl(controlName);
+				customControls[i] = (ViewControl)LoadControl(controlName);
+				targetViews[i] = targetView;
+				controlNames[i] = controlName;
+			}
+
+			// Service mode is still on here, so every view is initialized under it.
+			for (int i = 0; i < viewCount; i++)
+			{
+				if (customControls[i] == null) continue;
+				string targetConfigPath = GetValueAt(targetConfigPaths, i);
 
 				// The config path is applied and flagged as changed before Initialize, so the
 				// control is initialized with it.
 				if (targetConfigPath != string.Empty)
 				{
-					targetView.ConfigPath = targetConfigPath;
-					targetView.HasConfigPathChanged = true;
+					targetViews[i].ConfigPath = targetConfigPath;
+					targetViews[i].HasConfigPathChanged = true;
 					LogHelper.Debug("Workflow.Setting Context.ConfigPath = " + targetConfigPath);
 				}
 
-				LogHelper.Debug("Workflow.Initialize Control " + controlName + " with Context from " + targetViewName);
-				customControl.Initialize(this.Application, targetView);
+				LogHelper.Debug("Workflow.Initialize Control " + controlNames[i] + " with Context from " + targetViewNames[i]);
+				customControls[i].Initialize(this.Application, targetViews[i]);
+			}
+
+			for (int i = 0; i < viewCount; i++)
+			{
+				if (customControls[i] == null) continue;
 
 				// On a Page, Page refers to the page itself, so this turns off service mode for
 				// this request.
 				WorkPage workPage = (WorkPage)this.Page;
 				workPage.IsServiceMode = false;
-				panelView.Controls.Add(customControl);
+				panelView.Controls.Add(customControls[i]);
 			}
 
 
